The login form can only be filled in by tapping. When the page opens, no entry has the cursor. Pressing the return key on the user code or password entry does nothing useful. Users have to reach for the screen after every field.

The form should be usable from the keyboard. On appearing, the cursor should land in the first empty field. Return on the user code should move to the password. Return on the password should go back to the user code if that is still empty, and otherwise close the keyboard. Pages that do not want the automatic focus need a way to turn it off.

The constructor wires the `UserCode` and `Password` entries to only two events. `TextChanged` sends `RequiredFieldsUnFocusCommand` with true. `Unfocused` sends it with `e.IsFocused`, which is false there. Nothing handles `Completed`, which is what the entry raises when the return key is pressed. `OnAppearing` only sets the screen orientation on Android through the XLabs resolver, and nothing places the cursor anywhere. So a user who opens the page has to tap the user code, type, and tap the password. Pressing return on either field just leaves them where they are.

The fix belongs in this code-behind, because it is purely about focus between the page's own two entries. The view model owns validation and login. It has no business knowing which `Entry` holds the cursor, and it would need references to the controls to move it. `Focus()` and `Unfocus()` on the entries are plain Xamarin.Forms calls, and `Completed` is a standard `Entry` event, so no new library is involved.

For the return key, `UserCode.Completed` moves focus to `Password`. `Password.Completed` checks the user code. If `UserCode.Text` is null or empty, focus goes back there, because submitting a blank user code is never what the user wants. Otherwise the password calls `Unfocus()`, which closes the soft keyboard. I considered firing the login from the password's return key. The only command I know the view model exposes from here is `RequiredFieldsUnFocusCommand`, though, and guessing at a login command name would be wrong. Closing the keyboard reveals the login button, which is a safe and useful step.

Moving focus interacts with the existing handlers, and I want that to stay consistent. When `UserCode.Completed` focuses the password, the user code loses focus and its `Unfocused` handler runs `RequiredFieldsUnFocusCommand.Execute(false)`. The same happens for the password when it calls `Unfocus()` or hands focus back to the user code. That is exactly what tapping away does today, so required-field feedback behaves the same whether the user taps or uses the keyboard.

For the initial focus, a small private helper checks the fields in order. If `UserCode.Text` is empty, it focuses the user code. Otherwise, if `Password.Text` is empty, it focuses the password. If both are filled it does nothing, so a form restored from saved state is not disturbed. `OnAppearing` calls the helper after the Android orientation block, so on Android the orientation handling runs first, as before. On Android, focusing an entry before layout may not always raise the keyboard. I treat the focus as best effort rather than adding timers.

Not every caller will want the keyboard popping up on entry. One caller navigates to the login page inside a fresh `NavigationPage` from the notification flow, and there a keyboard covering the page might be unwelcome. So I add a public instance property, `FocusFirstEmptyFieldOnAppearing`, backed by a field that starts as true. Existing construction with `new LoginPage()` keeps compiling, and callers who want the old behaviour can set it to false. I keep it an instance property rather than a static like `Popup`, so one page's choice does not leak into others.

Two examples. The page appears with `UserCode.Text` empty. Today nothing has focus. With the change, the user code has the cursor and the keyboard. Now suppose the user code holds "ABC" and the password is empty when the page appears. Today again nothing is focused. With the change the password gets focus, and pressing return there calls `Unfocus()` and hides the keyboard. If the user instead clears the user code and presses return on the password, focus goes back to the user code.

A test or manual check should pin down four things. Return on the user code always lands on the password. Return on the password goes to the user code only when it is empty. The automatic focus is skipped entirely when `FocusFirstEmptyFieldOnAppearing` is false. `RequiredFieldsUnFocusCommand` still receives false whenever a field loses focus through these keyboard paths. The popup code, padding logic and text-change handling stay as they are.

@@ -20,6 +20,16 @@
     public partial class LoginPage : BaseContentPage
     {
         public static PolicyPopupPage popup;
+
+        private bool focusFirstEmptyFieldOnAppearing = true;
+
+        // When true (the default), each time the page appears the cursor is put in the first
+        // empty entry: the user code, or the password if the user code is already filled in.
+        public bool FocusFirstEmptyFieldOnAppearing
+        {
+            get { return focusFirstEmptyFieldOnAppearing; }
+            set { focusFirstEmptyFieldOnAppearing = value; }
+        }
 
         public LoginPage()
         {
@@ -46,6 +56,24 @@
             Password.Unfocused += (sender, e) =>
             {
                 (this.BindingContext as LoginPageViewModel).RequiredFieldsUnFocusCommand.Execute(e.IsFocused);
+            };
+
+            // The return key on the user code moves on to the password. On the password it goes
+            // back to the user code while that is still empty, and otherwise closes the keyboard.
+            UserCode.Completed += (sender, e) =>
+            {
+                Password.Focus();
+            };
+            Password.Completed += (sender, e) =>
+            {
+                if (string.IsNullOrEmpty(UserCode.Text))
+                {
+                    UserCode.Focus();
+                }
+                else
+                {
+                    Password.Unfocus();
+                }
             };
 
             //Set Button Frame
@@ -80,6 +108,11 @@
                 // Only on Android is the orientation set, through a service resolved from the
                 // XLabs resolver each time the page appears.
                 Resolver.Resolve<IScreenOrientation>().SetScreenOrientation();
+            }
+
+            if (FocusFirstEmptyFieldOnAppearing)
+            {
+                FocusFirstEmptyField();
             }
         }
 
@@ -117,5 +150,19 @@
             popup.BackgroundColor = Color.FromRgba(0, 0, 0, 140);
             await this.Navigation.PushPopupAsync(popup);
         }
+
+        // Focuses the user code if it is empty, else the password if that is empty; when both are
+        // filled in, focus is left alone.
+        private void FocusFirstEmptyField()
+        {
+            if (string.IsNullOrEmpty(UserCode.Text))
+            {
+                UserCode.Focus();
+            }
+            else if (string.IsNullOrEmpty(Password.Text))
+            {
+                Password.Focus();
+            }
+        }
     }
 }
